A command that asks for a file can offer only one kind at a time. The environment has a separate filter for project, image, firmware and Excel 2007 files, and a file request takes a single filter text, so a command that accepts two kinds must glue the texts together itself and know their format.

Let a command name several kinds and get one filter for them, in the order it names them. Repeated kinds appear once, kinds without a filter text are left out, and naming no kind or an unknown one is an error. Existing environments and file requests must keep working untouched.

The environment offers four filter properties, ProjectFilesFilter, ImageFilesFilter, FirmwareFilesFilter and Excel2007FilesFilter, and each is a plain string for one kind of file. Both RequestFilename overloads take one filter string. That fits a command such as OpenFileCommand, which passes ProjectFilesFilter together with the context "projects". It does not fit a command that could accept either of two kinds: nothing in the interface turns two of these properties into one value that RequestFilename can take.

Such a command can of course concatenate the strings, but then it has to know what is inside them. They probably follow the usual Windows file dialog format, where a description and a pattern are separated by a vertical bar and further pairs follow after another bar. I still have to check the real texts in the form-based environment, because the whole approach rests on that. If the format holds, joining with a single bar is all that is needed, and that knowledge belongs next to the filter properties and not in each command.

The obvious place would be a new member on ICommandEnvironment. I decide against it, because DummyCommandEnvironment and the environment with the real forms both implement the interface, and a new member would break both until each got its own copy of the same joining code. The result depends only on the four properties that every implementation already has, so an extension method, CombineFilesFilters, does the job once. A command calls it as if it were a member, and no implementation has to change. A default body in the interface would read similarly, but it needs a recent language version and runtime support, and I do not want to assume either for this program.

I also consider another RequestFilename that takes the kinds directly. There are already two overloads, with and without a path, so I would need two more, and a variable list of kinds would have to come last, after context and path, unlike the present order where filter comes before context. Returning a string avoids all of that: the combined filter goes in the existing filter argument of either overload, and the signatures stay as they are.

For naming the kinds I use a small enum, CommandFileType, with one value per filter property. Accepting arbitrary strings would let a caller pass something that is not a filter at all. A flags enum would be compact, but it loses the order, and the order matters: file dialogs of this sort normally preselect the first entry, so a firmware command that also accepts projects wants firmware first. A parameter list of enum values keeps the order the caller writes.

Take an environment whose FirmwareFilesFilter is "Firmware|*.hex" and whose ProjectFilesFilter is "Projects|*.prj"; these are made-up values. Today a command that simply adds the two gets "Firmware|*.hexProjects|*.prj", which has three parts instead of four and runs the first pattern into the second description. With the new method, asking for Firmware and then Project gives "Firmware|*.hex|Projects|*.prj", and asking in the opposite order gives "Projects|*.prj|Firmware|*.hex". Asking for Project alone gives exactly ProjectFilesFilter, so a command may use the method for one kind as well without a difference.

The edge cases follow from the joining. An environment without a user interface may well return null or an empty text for some filters, and joining those blindly would leave a leading, trailing or doubled bar. I leave them out, so if Excel2007FilesFilter is empty in the example above, asking for Firmware and Excel2007 gives just "Firmware|*.hex". If every requested filter is empty, the result is an empty string. A kind named twice would show the same entry twice in the dialog, so a filter text already collected is not added again.

Naming no kind at all is a mistake in the calling command, not a request for an unfiltered dialog, so it raises an ArgumentException before any property is read. An enum value outside the four raises an ArgumentOutOfRangeException, which also catches a kind that somebody adds to the enum later without mapping it to a property. Both exception types need the System namespace, so the file gets that import. The comments on RequestFilename and on the filter properties should point to the combined form, otherwise nobody finds it, and the header should say that the extension asks nothing extra of an implementation.

A test can use a small stub environment with four distinct filter texts. It should pin down that each kind maps to its own property, that two kinds come out in the requested order with exactly one bar between them, that a repeated kind appears once, and that empty and null filters leave no stray bar. It should also check both exceptions. The two existing implementations should be built unchanged, since leaving them alone is the main reason for choosing this shape.

@@ -1,8 +1,10 @@
 /*
  * What commands need from the program around them: the current user level and floor, the project,
  * and every dialog or window a command opens. The program implements it with its forms;
- * DummyCommandEnvironment answers without a user interface.
+ * DummyCommandEnvironment answers without a user interface. The extension method at the end uses
+ * only what every environment already has, so an implementation has nothing to add for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using DaliControl.Core.Common;
@@ -13,6 +15,18 @@
 
 namespace DaliControl.Core.CommandInfrastructure
 {
+    /// <summary>
+    /// The kinds of file a command can ask for. Each value stands for one filter property of
+    /// ICommandEnvironment.
+    /// </summary>
+    public enum CommandFileType
+    {
+        Project,
+        Image,
+        Firmware,
+        Excel2007
+    }
+
     public interface ICommandEnvironment
     {
         /// <summary>
@@ -33,7 +47,8 @@
         HelpMessageResult DisplaySetLoglevelForm(TraceLevel oldLevel, out TraceLevel newLevel);
         /// <summary>
         /// The bool result says whether a file name was chosen, and the name comes back through
-        /// filename. The second overload also takes a path.
+        /// filename. The second overload also takes a path. filter is one of the filter properties
+        /// below, or the result of CombineFilesFilters to offer several kinds of file.
         /// </summary>
         bool RequestFilename(bool open, string title, out string filename, string filter, string context);
         bool RequestFilename(bool open, string title, out string filename, string filter, string context, string path);
@@ -54,6 +69,10 @@
         /// </summary>
         HelpMessageResult HelpMessage(string message, string caption = null, string helpID = null);
         bool DisplayAddGroupElementsWarningForm(List<ProblematicGroupElement> problematicGroupElements, bool bEnableOkButton);
+        /// <summary>
+        /// Each filter property covers one kind of file. A new one also needs a CommandFileType
+        /// value, so that CombineFilesFilters can include it.
+        /// </summary>
         string ProjectFilesFilter { get; }
         string ImageFilesFilter { get; }
         string FirmwareFilesFilter { get; }
@@ -85,4 +104,43 @@
         void CloseSolrodorInterfacesDeveloperForm();
         void CloseSolrodorInterfacesServiceForm();
     }
+
+    public static class CommandEnvironmentFileFilters
+    {
+        /// <summary>
+        /// Joins the filters of the given kinds of file, in the given order, into one filter for
+        /// RequestFilename. Repeated kinds appear once, and empty filters are left out.
+        /// </summary>
+        public static string CombineFilesFilters(this ICommandEnvironment environment, params CommandFileType[] fileTypes)
+        {
+            if (fileTypes == null || fileTypes.Length == 0)
+                throw new ArgumentException("At least one file type is required.", "fileTypes");
+
+            List<string> filters = new List<string>();
+            foreach (CommandFileType fileType in fileTypes)
+            {
+                string filter = GetFilesFilter(environment, fileType);
+                if (!string.IsNullOrEmpty(filter) && !filters.Contains(filter))
+                    filters.Add(filter);
+            }
+            return string.Join("|", filters.ToArray());
+        }
+
+        private static string GetFilesFilter(ICommandEnvironment environment, CommandFileType fileType)
+        {
+            switch (fileType)
+            {
+                case CommandFileType.Project:
+                    return environment.ProjectFilesFilter;
+                case CommandFileType.Image:
+                    return environment.ImageFilesFilter;
+                case CommandFileType.Firmware:
+                    return environment.FirmwareFilesFilter;
+                case CommandFileType.Excel2007:
+                    return environment.Excel2007FilesFilter;
+                default:
+                    throw new ArgumentOutOfRangeException("fileType");
+            }
+        }
+    }
 }
